The five static methods that produce a PositionShake (FromStream, FromBytes, FromBytesInto, Combine and Extend) each carry their own copy of the same ending: invoke the native method without a target, rethrow a native exception, then turn the returned pointer into a pooled wrapper or null. Only the method handle and the arguments really differ. A fix to the exception check or the null mapping has to be repeated five times, and a missed copy would go unnoticed. That ending should exist once, with signatures, argument order, results and exceptions unchanged for callers, and with the comments still accurate.

FromStream, FromBytes, FromBytesInto, Combine and Extend all follow one pattern. Each declares an exception pointer set to IntPtr.Zero, fills a stack array with converted arguments, calls il2cpp_runtime_invoke with IntPtr.Zero as the target, passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary, and returns either null or Il2CppObjectPool.Get of the result. What varies is the handle and the contents of the array. Everything else is the same statement written five times.

The repetition matters because the order of those statements carries meaning. The exception check has to come before the result is used, and the zero check has to come before the pool lookup. If one copy drifts, for example by losing the RaiseExceptionIfNecessary line, the code still compiles and that one method quietly swallows a native failure. With five near-identical bodies, such a difference is easy to miss when reading.

I want a private static helper, InvokeForPositionShake, that takes the method handle and the argument pointer and owns everything from the exception local to the wrapped result. Each public method then says only what is particular to it: how many slots it needs, what goes into them, and which handle it calls. I place the helper directly after FromStream, the first of the five, so the explanation of the null mapping stays close to where it is now.

I considered moving the argument packing into the helper as well, with a params array of pointers. That would put a managed array on the heap for each call and need pinning before it could be passed as void**, while the present code uses stackalloc and needs neither. Overloads for one and two arguments would avoid the array but split the shared code in two again. Leaving the stackalloc in each method keeps the slot count beside the parameters it has to match.

Handing the stack pointer to another method is safe here. The memory belongs to the calling method's frame, and that frame stays alive until the helper returns. The helper only forwards the pointer to the native invoke and does not store it. I want a comment saying so, because keeping args beyond the call would be the one serious mistake someone could make in the helper later.

Take FromBytes with a wrapper whose native pointer is 0x2000. Today slot 0 holds 0x2000, the invoke runs with the FromBytes handle and a zero target, and a result of 0x3000 comes back as Il2CppObjectPool.Get<PositionShake>(0x3000). Under the new lines slot 0 still holds 0x2000, the same handle reaches the same invoke through the method parameter, and 0x3000 goes to the same pool call. If the native side returns a zero pointer without an exception, both forms return null.

For FromBytesInto with the same bytes and a null instance, the slots are 0x2000 and zero, since Il2CppObjectBaseToPtr gives a zero pointer for null. That stays true, because the conversion remains in the public method and the helper never looks at the slots. Combine and Extend keep their order too, with the stream in slot 0 and the instance in slot 1. Whether a null argument is acceptable remains a decision for the native method.

When the native call reports an exception, RaiseExceptionIfNecessary throws before the result is examined, both now and afterwards. The exception type and content do not change. The one trace of the refactoring is that a stack trace may show an additional frame for the helper. I do not expect any code to depend on that, and the public method still appears above it unless the runtime inlines it.

The helper is typed to PositionShake on purpose. A generic version could serve other return types, but it would need a constraint and a type argument at every call for a benefit these five methods do not have. The public surface stays as it is: names, parameters and return types are untouched, which matters because ShakePosition derives from Action<PositionShake> and relies on this type. Two comments do need care. The summary on FromStream describes the target being passed to il2cpp_runtime_invoke, which now happens in the helper, and the file header should mention the shared step.

A test would need the native runtime loaded, so it probably has to run inside the host process. The useful cases are a round trip through one single-argument and one two-argument method, to pin the slot order, and a malformed input that makes the native side throw, to pin that the failure surfaces as a managed exception and not as null. Because all five methods share the ending, the failure case on one of them covers that logic for the rest, but each handle still deserves one successful call, since passing the wrong handle is the mistake this change could introduce.

@@ -6,7 +6,8 @@
  * Properties read and write raw memory at a field's offset from the native object pointer. Each
  * wrapped method packs its arguments into a stack array, calls il2cpp_runtime_invoke and rethrows
  * any native exception. Where a method returns an object, the pointer becomes a pooled wrapper, or
- * null.
+ * null. The static methods that return a PositionShake only pack their arguments themselves; the
+ * invoke, the rethrow and the wrapping are shared in InvokeForPositionShake.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -63,17 +64,30 @@
 	}
 
 	/// <summary>
-	/// Static native method: the target passed to il2cpp_runtime_invoke is IntPtr.Zero instead of
-	/// an object pointer.
+	/// Static native method: there is no object pointer to pass, so the call goes through
+	/// InvokeForPositionShake, which uses IntPtr.Zero as the target.
 	/// </summary>
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 184858, XrefRangeEnd = 184863, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PositionShake FromStream(Il2CppSystem.IO.Stream stream)
 	{
-		IntPtr exception = IntPtr.Zero;
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromStream, IntPtr.Zero, (void**)args, ref exception);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		return InvokeForPositionShake(NativeMethodInfoPtr_FromStream, args);
+	}
+
+	/// <summary>
+	/// Shared ending of the static methods that return a PositionShake: invokes the given handle
+	/// without a target, rethrows a native exception and wraps the result. The caller fills args
+	/// with one slot per native parameter, in declaration order.
+	/// </summary>
+	private unsafe static PositionShake InvokeForPositionShake(IntPtr method, IntPtr* args)
+	{
+		IntPtr exception = IntPtr.Zero;
+		// args points into the caller's stack frame, which stays alive for the whole call; the
+		// pointer must not be kept after return.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exception);
+		// Checked before the result is used, so a native failure never shows up as a plain null.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// A zero result maps to null; any other pointer is wrapped through the object pool rather
 		// than with new.
@@ -87,12 +101,9 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 184868, XrefRangeEnd = 184881, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PositionShake FromBytes(Il2CppStructArray<byte> bytes)
 	{
-		IntPtr exception = IntPtr.Zero;
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes, IntPtr.Zero, (void**)args, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PositionShake>(result);
+		return InvokeForPositionShake(NativeMethodInfoPtr_FromBytes, args);
 	}
 
 	/// <summary>
@@ -103,13 +114,10 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 184881, XrefRangeEnd = 184890, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PositionShake FromBytesInto(Il2CppStructArray<byte> bytes, PositionShake instance)
 	{
-		IntPtr exception = IntPtr.Zero;
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytesInto, IntPtr.Zero, (void**)args, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PositionShake>(result);
+		return InvokeForPositionShake(NativeMethodInfoPtr_FromBytesInto, args);
 	}
 
 	/// <summary>
@@ -120,13 +128,10 @@
 	[CachedScanResults(RefRangeStart = 184926, RefRangeEnd = 184929, XrefRangeStart = 184890, XrefRangeEnd = 184926, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PositionShake Combine(Il2CppSystem.IO.Stream stream, PositionShake instance)
 	{
-		IntPtr exception = IntPtr.Zero;
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Combine, IntPtr.Zero, (void**)args, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PositionShake>(result);
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+		return InvokeForPositionShake(NativeMethodInfoPtr_Combine, args);
 	}
 
 	/// <summary>
@@ -136,13 +141,10 @@
 	[CachedScanResults(RefRangeStart = 184968, RefRangeEnd = 184969, XrefRangeStart = 184929, XrefRangeEnd = 184968, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PositionShake Extend(Il2CppSystem.IO.Stream stream, PositionShake instance)
 	{
-		IntPtr exception = IntPtr.Zero;
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Extend, IntPtr.Zero, (void**)args, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PositionShake>(result);
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+		return InvokeForPositionShake(NativeMethodInfoPtr_Extend, args);
 	}
 
 	/// <summary>
